Every data grid and banded data grid draws the filler lines below the last row with one static pen. Changing that pen changes every grid of that kind in the application, and no single grid can turn the lines off. A grid that needs a clean empty area, or lines in its own colour, has no option today short of replacing the painter.

Each view should be able to switch the empty-area lines off and pick its own line colour. A view left at its defaults must paint exactly as it does now, and views copied from a pattern view must keep these settings.

Both painters override DrawRows the same way. They let the base painter draw the real rows, then call DrawEmptyAreaLines, which draws vertical and horizontal lines into vr.EmptyRows so the blank space looks like unfilled rows. The pen always comes from a public static field on the painter class: LANRERIADataGridLinePen on LANRERIADataGridViewPainter, and a separate field of the same name on LANRERIADataBandedGridViewPainter. Both default to SystemPens.ControlLight. Nothing about the individual view affects whether the lines appear or what colour they are. The only inputs are ShowVerticalLines and ShowHorizontalLines, and those also control the lines in the real rows.

That is the gap. A static field is global state. If one form sets LANRERIADataGridViewPainter.LANRERIADataGridLinePen to a red pen, every LANRERIADataGridView in the process paints red filler lines. The report grid view elsewhere in the program also reads that same static pen for its own drawing, so changing it there has side effects well beyond one grid. There is also no way to keep the real row lines while dropping the fake ones below them, because turning off ShowHorizontalLines removes both.

The options belong on the view, because the view is what a form or the designer configures. I will add two settings to both LANRERIADataGridView and LANRERIADataBandedGridView. ShowEmptyAreaLines is a bool defaulting to true. EmptyAreaLineColor is a Color defaulting to Color.Empty, where Empty means "use the painter's static pen as today". With these defaults a view behaves exactly as before, so existing grids, the static pens and the report grid's use of the plain painter's pen all stay as they are.

The painter reaches the settings through an interface rather than by casting to the concrete view classes. Each painter is built from a view passed with an "as" cast in the registrators, and the banded painter's View is a BandedGridView, not a LANRERIADataGridView. A small interface exposing both values, implemented by both views, lets each painter ask one question: does my view carry empty-area options? A plain GridView or BandedGridView handed to these painters does not implement it. In that case the painter falls back to the current behaviour, lines on and the static pen.

For switching the lines off, the check goes in DrawRows, after base.DrawRows(e). That spot keeps the real rows intact and skips only the filler. It also means a subclass that overrides the single-argument DrawEmptyAreaLines is bypassed as well when the view says no, which fits what the setting means.

The colour needs a pen that lives only for one paint. I will split DrawEmptyAreaLines into two overloads. The existing one-argument method keeps its signature, so subclasses that override it still compile. It now returns early when EmptyRows is empty, so no pen is created for nothing, and then picks the pen. When the view's colour is Empty it passes the static LANRERIADataGridLinePen through unchanged. Otherwise it creates a Pen of that colour inside a using block and passes that.

The disposal rule matters here. The static pen is SystemPens.ControlLight by default, a system-owned object that must never be disposed. So only the pen created from the view's colour goes into the using block. The new two-argument overload holds the existing drawing body unchanged: the fixed-left and fixed-right clipping, the extra separator at FixedRight.Left - 1, and the MinRowHeight spacing of the horizontal lines. It simply uses the pen it is given instead of reading the field. It keeps its own EmptyRows check so a subclass can call it directly.

I considered giving each view a Pen property instead of a Color. A Pen is disposable and not designer-friendly, and it raises the question of who owns and disposes it. A Color serializes cleanly and leaves pen lifetime inside the painter, where the paint happens. Color.Empty also works naturally as "not set", which avoids a second flag.

Both setters compare with the current value and call LayoutChanged only when something changes, so the grid repaints with the new setting. The colour property gets private ShouldSerialize and Reset methods so the designer writes it only when set and can reset it to Empty. The bool gets DefaultValue(true). Both carry Category("Appearance"), which needs the System.ComponentModel import. I am deliberately not marking them for the view's layout serialization, because that would change what saved layouts contain.

Views are also copied. The grid probably clones pattern views for detail levels through Assign, and a clone that silently lost these settings would reappear with default lines. So each view overrides Assign(BaseView, bool), calls the base first, and then copies both values from any source view that implements the interface. That includes copying between a plain and a banded data view, which share the interface. The fields are set directly because base Assign already triggers the layout work.

Two examples with the existing numbers. EmptyRows has Top 200 and Bottom 265, MinRowHeight is 20, and both line options are Default. Today the horizontal lines fall at 220, 240 and 260 in SystemPens.ControlLight. With ShowEmptyAreaLines left true and EmptyAreaLineColor left Empty, the new code hands the same static pen to the same drawing body, so the result is identical: 220, 240 and 260 in ControlLight. With EmptyAreaLineColor set to Color.Red, the same three lines and the vertical column lines are drawn with a temporary red pen, disposed after the paint. Other grids still use ControlLight. With ShowEmptyAreaLines set to false, DrawRows returns right after base.DrawRows and no line at all is drawn below the last row, while the real rows keep their lines.

The comments need updating as well. The summaries on the two static pens should say they are now the fallback when a view has no colour of its own. The banded painter's note about its separate static pen should mention that a view's colour overrides either pen. The DrawRows comment should mention the view switch.

Other code stays compatible. The control still registers both registrators and creates views by GRID_VIEW_NAME. The banded view still gets a LANRERIADataBandedGridViewPainter. The report grid still reads LANRERIADataGridViewPainter.LANRERIADataGridLinePen, which keeps its name, type and default. None of the added members rename or remove anything.

A test should pin down several things. A new LANRERIADataGridView and a new LANRERIADataBandedGridView report ShowEmptyAreaLines true and EmptyAreaLineColor Empty. Assigning one configured view to another copies both values, including across the plain and banded kinds. The painter types created for each view stay as they are today. If the test suite can paint off-screen, a view with the lines off should leave the empty area without the ControlLight lines that a default view draws.

@@ -6,6 +6,7 @@
 using DevExpress.XtraGrid.Views.BandedGrid.Drawing;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.Drawing;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace JalroNix
@@ -78,9 +79,25 @@
     }
 
     /// <summary>
+    /// Settings a view offers for the lines its painter draws in the empty area below the last row.
+    /// </summary>
+    public interface ILANRERIADataGridEmptyAreaOptions
+    {
+        /// <summary>
+        /// Whether grid lines are drawn in the empty area below the last row
+        /// </summary>
+        bool ShowEmptyAreaLines { get; }
+
+        /// <summary>
+        /// Color of the empty area lines; Color.Empty means the painter's static pen is used
+        /// </summary>
+        Color EmptyAreaLineColor { get; }
+    }
+
+    /// <summary>
     /// Data Grid View
     /// </summary>
-    public class LANRERIADataGridView : DevExpress.XtraGrid.Views.Grid.GridView
+    public class LANRERIADataGridView : DevExpress.XtraGrid.Views.Grid.GridView, ILANRERIADataGridEmptyAreaOptions
     {
         /// <summary>
         /// Data Grid View Name
@@ -111,12 +128,68 @@
                 return GRID_VIEW_NAME;
             }
         }
+
+        private bool showEmptyAreaLines = true;
+        private Color emptyAreaLineColor = Color.Empty;
+
+        /// <summary>
+        /// Whether grid lines are drawn in the empty area below the last row
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowEmptyAreaLines
+        {
+            get { return showEmptyAreaLines; }
+            set
+            {
+                if (showEmptyAreaLines == value) return;
+                showEmptyAreaLines = value;
+                LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Color of the empty area lines; Color.Empty uses LANRERIADataGridViewPainter.LANRERIADataGridLinePen
+        /// </summary>
+        [Category("Appearance")]
+        public Color EmptyAreaLineColor
+        {
+            get { return emptyAreaLineColor; }
+            set
+            {
+                if (emptyAreaLineColor == value) return;
+                emptyAreaLineColor = value;
+                LayoutChanged();
+            }
+        }
+
+        private bool ShouldSerializeEmptyAreaLineColor()
+        {
+            return !emptyAreaLineColor.IsEmpty;
+        }
+
+        private void ResetEmptyAreaLineColor()
+        {
+            EmptyAreaLineColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Copy view settings, including the empty area line settings
+        /// </summary>
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            base.Assign(v, copyEvents);
+            // Views cloned from a pattern view must keep the empty area settings.
+            var source = v as ILANRERIADataGridEmptyAreaOptions;
+            if (source == null) return;
+            showEmptyAreaLines = source.ShowEmptyAreaLines;
+            emptyAreaLineColor = source.EmptyAreaLineColor;
+        }
     }
 
     /// <summary>
     /// Data Banded Grid View
     /// </summary>
-    public class LANRERIADataBandedGridView : DevExpress.XtraGrid.Views.BandedGrid.BandedGridView
+    public class LANRERIADataBandedGridView : DevExpress.XtraGrid.Views.BandedGrid.BandedGridView, ILANRERIADataGridEmptyAreaOptions
     {
         /// <summary>
         /// Data Banded Grid View Name
@@ -146,6 +219,62 @@
                 return BANDED_GRID_VIEW_NAME;
             }
         }
+
+        private bool showEmptyAreaLines = true;
+        private Color emptyAreaLineColor = Color.Empty;
+
+        /// <summary>
+        /// Whether grid lines are drawn in the empty area below the last row
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowEmptyAreaLines
+        {
+            get { return showEmptyAreaLines; }
+            set
+            {
+                if (showEmptyAreaLines == value) return;
+                showEmptyAreaLines = value;
+                LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Color of the empty area lines; Color.Empty uses LANRERIADataBandedGridViewPainter.LANRERIADataGridLinePen
+        /// </summary>
+        [Category("Appearance")]
+        public Color EmptyAreaLineColor
+        {
+            get { return emptyAreaLineColor; }
+            set
+            {
+                if (emptyAreaLineColor == value) return;
+                emptyAreaLineColor = value;
+                LayoutChanged();
+            }
+        }
+
+        private bool ShouldSerializeEmptyAreaLineColor()
+        {
+            return !emptyAreaLineColor.IsEmpty;
+        }
+
+        private void ResetEmptyAreaLineColor()
+        {
+            EmptyAreaLineColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Copy view settings, including the empty area line settings
+        /// </summary>
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            base.Assign(v, copyEvents);
+            // Views cloned from a pattern view must keep the empty area settings.
+            var source = v as ILANRERIADataGridEmptyAreaOptions;
+            if (source == null) return;
+            showEmptyAreaLines = source.ShowEmptyAreaLines;
+            emptyAreaLineColor = source.EmptyAreaLineColor;
+        }
     }
 
     /// <summary>
@@ -165,15 +294,39 @@
         protected override void DrawRows(GridViewDrawArgs e)
         {
             // The base rows are painted first so that the empty-area lines are drawn on top of
-            // them afterwards.
+            // them afterwards. A view that switches the lines off keeps a plain empty area.
             base.DrawRows(e);
+            var options = View as ILANRERIADataGridEmptyAreaOptions;
+            if (options != null && !options.ShowEmptyAreaLines) return;
             DrawEmptyAreaLines(e);
         }
 
         /// <summary>
-        /// Draw empty area row lines
+        /// Draw empty area row lines with the pen chosen for the view
         /// </summary>
         protected virtual void DrawEmptyAreaLines(GridViewDrawArgs e)
+        {
+            // With no blank area below the rows, nothing is drawn and no pen is created.
+            if (e.ViewInfo.ViewRects.EmptyRows.IsEmpty) return;
+            // A view with its own line color gets a pen of that color for this paint only;
+            // otherwise the shared static pen is used. The static pen is never disposed.
+            var options = View as ILANRERIADataGridEmptyAreaOptions;
+            var color = options != null ? options.EmptyAreaLineColor : Color.Empty;
+            if (color.IsEmpty)
+            {
+                DrawEmptyAreaLines(e, LANRERIADataGridLinePen);
+                return;
+            }
+            using (var viewPen = new Pen(color))
+            {
+                DrawEmptyAreaLines(e, viewPen);
+            }
+        }
+
+        /// <summary>
+        /// Draw empty area row lines with the given pen
+        /// </summary>
+        protected virtual void DrawEmptyAreaLines(GridViewDrawArgs e, Pen pen)
         {
             // Draws grid lines in the blank area below the last row, so empty space looks like
             // unfilled rows.
@@ -181,7 +334,6 @@
             var er = vr.EmptyRows;
             // With no blank area below the rows, nothing is drawn.
             if (er.IsEmpty) return;
-            var pen = LANRERIADataGridLinePen;
             // Default counts as shown, so lines only disappear when the option is explicitly
             // False.
             if (View.OptionsView.ShowVerticalLines == DefaultBoolean.True || View.OptionsView.ShowVerticalLines == DefaultBoolean.Default)
@@ -232,7 +384,7 @@
         }
 
         /// <summary>
-        /// Pen for drawing data grid lines
+        /// Pen for drawing data grid lines when the view sets no EmptyAreaLineColor of its own
         /// </summary>
         public static System.Drawing.Pen LANRERIADataGridLinePen = SystemPens.ControlLight;
     }
@@ -254,24 +406,44 @@
         protected override void DrawRows(GridViewDrawArgs e)
         {
             // Same order as the plain grid painter: base rows first, then the empty-area lines on
-            // top.
+            // top, unless the view switches them off.
             base.DrawRows(e);
+            var options = View as ILANRERIADataGridEmptyAreaOptions;
+            if (options != null && !options.ShowEmptyAreaLines) return;
             DrawEmptyAreaLines(e);
         }
 
         /// <summary>
-        /// Draw empty area row lines
+        /// Draw empty area row lines with the pen chosen for the view
         /// </summary>
         protected virtual void DrawEmptyAreaLines(GridViewDrawArgs e)
+        {
+            if (e.ViewInfo.ViewRects.EmptyRows.IsEmpty) return;
+            // This class has its own static pen, so replacing the plain grid painter's pen does
+            // not change banded grids. A view's own line color overrides the static pen.
+            var options = View as ILANRERIADataGridEmptyAreaOptions;
+            var color = options != null ? options.EmptyAreaLineColor : Color.Empty;
+            if (color.IsEmpty)
+            {
+                DrawEmptyAreaLines(e, LANRERIADataGridLinePen);
+                return;
+            }
+            using (var viewPen = new Pen(color))
+            {
+                DrawEmptyAreaLines(e, viewPen);
+            }
+        }
+
+        /// <summary>
+        /// Draw empty area row lines with the given pen
+        /// </summary>
+        protected virtual void DrawEmptyAreaLines(GridViewDrawArgs e, Pen pen)
         {
             // Same rules as LANRERIADataGridViewPainter.DrawEmptyAreaLines; a change in one
             // belongs in the other.
             var vr = e.ViewInfo.ViewRects;
             var er = vr.EmptyRows;
             if (er.IsEmpty) return;
-            // This class has its own static pen, so replacing the plain grid painter's pen does
-            // not change banded grids.
-            var pen = LANRERIADataGridLinePen;
             if (View.OptionsView.ShowVerticalLines == DefaultBoolean.True || View.OptionsView.ShowVerticalLines == DefaultBoolean.Default)
             {
                 foreach (var colInfo in e.ViewInfo.ColumnsInfo)
@@ -308,7 +480,7 @@
         }
 
         /// <summary>
-        /// Pen for drawing data banded grid lines
+        /// Pen for drawing data banded grid lines when the view sets no EmptyAreaLineColor of its own
         /// </summary>
         public static System.Drawing.Pen LANRERIADataGridLinePen = SystemPens.ControlLight;
     }
